The form's small control helpers (position, size, picture, text, focus, show, MDI parent, balloon, pulse, dialog) touch the control on whatever thread calls them. Called from a background thread, that is illegal in WinForms: with a debugger attached it usually throws, and without one it can quietly misbehave. Callers should be able to use these helpers from any thread, with the work done on the control's own thread and the result or exception handed back to them. Calls already made on the UI thread must behave exactly as today, and helper signatures must not change.

The control helpers here are bare forwarders. SetControlTop is just `c.Top = top;`, SetPictureImage is just `box.Image = image;`, and GetControlText is just `return c.Text;`. Nothing in them looks at which thread is running, so the control is touched on the caller's thread. That is right only as long as every caller is on the thread that created the control.

WinForms controls belong to one thread. When a member needs the window handle from another thread, the framework throws InvalidOperationException, but by default it does that check only while a debugger is attached. Outside the debugger the same call goes through and may work, repaint wrongly or hang. A mistake can therefore look harmless in one run and fail in the next. This form probably does some of its work on a background thread, so the helpers are the natural place to settle the rule once.

One alternative is to ask each caller to check InvokeRequired before using a helper. That spreads the same five lines over the rest of the partial class, and forgetting one gives no compile error. The callers already funnel through these methods, so putting the switch behind the existing signatures covers them all without touching a call. I add two shared entry points, RunOnControlThread for actions and ReadOnControlThread for values, and the control forwarders go through one or the other.

I choose Invoke over BeginInvoke. A getter has to wait for its value anyway, and a setter that returned early would let a worker set Top and then read the old number. Waiting also keeps exceptions where they are useful: Invoke rethrows on the calling thread what the action threw on the other one. The price is that a worker blocks until the UI thread is free, and if UI code is itself blocked waiting for that worker, the two deadlock. I write that warning into the remarks of RunOnControlThread, because the signature does not show it.

Take a control whose Top is 10, with SetControlTop(c, 40) called from a worker. Under the present line the assignment runs on the worker, which throws under a debugger and moves the window from the wrong thread otherwise. Under the new code InvokeRequired is true, the assignment runs on the control's thread, and the helper returns after Top has been set. A following GetControlTop(c) from the same worker gives 40, unless something else has moved the control in between.

The same call on the UI thread takes the short path: InvokeRequired is false, the action runs at once, and the method returns. Order and exceptions match the direct call, and no message is posted. The extra cost is a small delegate and a thread check, which is negligible even if a helper is called on each mouse move.

A failing value shows the exception path. SetSelectionStart(box, -1) throws ArgumentOutOfRangeException today from the SelectionStart setter. On the UI thread it still does so directly. From a worker the setter now fails on the control's thread and Invoke raises the same exception type in the worker, so the caller sees the error where it made the mistake and the UI thread does not fall over.

Closing the form needs care. The window can disappear between the InvokeRequired check and the moment the queued action would run, and Invoke then fails with InvalidOperationException or ObjectDisposedException, which derives from it. Letting that out would give a late worker an exception that a plain property assignment on a windowless control does not normally raise. So I record whether the action has started. If it has not, I make the call directly, which is the same treatment a control without a window gets. If it has started, the exception belongs to the action itself and is rethrown, so nothing runs twice.

A control without a handle is the other case worth spelling out. InvokeRequired then searches up the parent chain for a window, and returns false when there is none. A form just constructed on a worker therefore still has ShowDialog called on that worker, as happens now. I do not try to guess a UI thread for it, because nothing in the arguments says which one is meant. I state that beside ShowFormDialog so nobody expects more from it.

SetMdiParent takes two forms, and I have to pick which one decides the thread. The parent is the better choice, since it normally has a window while the child is often brand new. Assigning null is legal and detaches the child, so in that case the child itself decides. A parent that is not an MDI container still produces ArgumentException from the same assignment.

Null controls should keep meaning what they mean today. If the shared helper read InvokeRequired on a null reference, ShowBalloonOn(tip, null) would fail before the balloon component had a chance to react in its own way. So a null control goes straight to the action and the target member decides. For the plain property forwarders that is still a NullReferenceException.

I send the simple getters through the same path, even though Top and Left are probably only stored numbers. BackColor can be inherited from a parent, and Text may have to ask the window, so those two do need it. One rule for everything that reads a control is easier to trust than a list of exceptions. The entry points are internal so that a worker needing several steps can group them into one trip instead of crossing threads for each.

Some helpers stay on the calling thread. An ElementStyle has no window or owning thread to ask, and OpenNamedWindow takes MainForm, whose own method probably creates windows and deserves its own check. I list these exclusions, together with the MyButton text helpers, in the header comment, because its promise would otherwise read as wider than it is. I also use MethodInvoker, a small delegate type and anonymous methods, so the code asks nothing new of the project's language level or references.

A test should create a form on an STA thread with a running message loop and call the helpers from a second thread. It should check that an action runs on the form's thread, that a set followed by a get returns the new value, and that a negative selection start raises ArgumentOutOfRangeException in the caller. It should also cover a control with no handle, a null MDI parent, and an action that throws InvalidOperationException itself, which must execute once and reach the caller. On the owning thread, a helper should complete without needing the message loop to turn.

@@ -1,10 +1,17 @@
 /*
- * Static one-line forwarders that the rest of the partial form class calls for strings,
- * enumerators, WinForms controls, DotNetBar styles, data tables, XML, registry-style settings and
- * the app's data objects. Each method only passes its arguments to one member and returns that
- * result unchanged, so behaviour on null or bad input is whatever the target member does. The
- * forwarders share no state and can be called in any order. A few work in pairs, such as
- * GetNodeEnumerator with MoveNext, or IndexOfString with SubstringOf.
+ * Static forwarders that the rest of the partial form class calls for strings, enumerators,
+ * WinForms controls, DotNetBar styles, data tables, XML, registry-style settings and the app's
+ * data objects. Each method passes its arguments to one member and returns that result unchanged,
+ * so behaviour on null or bad input is whatever the target member does. The forwarders share no
+ * state and can be called in any order. A few work in pairs, such as GetNodeEnumerator with
+ * MoveNext, or IndexOfString with SubstringOf.
+ *
+ * Forwarders that read or change a WinForms control may be called from any thread. They go
+ * through RunOnControlThread or ReadOnControlThread, which switch to the thread that owns the
+ * control when the caller is on another one, and wait for the result.
+ *
+ * The forwarders for ElementStyle, MyButton and MainForm are not covered by this. They run on the
+ * calling thread and have to be called from the UI thread.
  */
 using System;
 using System.Collections;
@@ -29,6 +36,72 @@
     public partial class Frm_AllButtons : Form
     {
         /// <summary>
+        /// Reads one value from a control. Used with ReadOnControlThread.
+        /// </summary>
+        internal delegate T ControlReader<T>();
+
+        /// <summary>
+        /// Runs action on the thread that owns c and returns once it has finished. On that thread
+        /// already, or when neither c nor any of its parents has a window yet, action is simply
+        /// called. An exception thrown by action reaches the caller in both cases.
+        /// </summary>
+        /// <remarks>
+        /// A caller on another thread blocks until the owning thread handles messages again, so
+        /// the owning thread must not be waiting for that caller. Several steps on one control
+        /// can be grouped in a single action to avoid switching threads for each of them.
+        /// </remarks>
+        internal static void RunOnControlThread(Control c, MethodInvoker action)
+        {
+            // A null control goes straight to the action, so that the target member decides what
+            // happens with it.
+            if (c == null || !c.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            bool started = false;
+            MethodInvoker tracked = delegate
+            {
+                started = true;
+                action();
+            };
+
+            try
+            {
+                // Invoke rather than BeginInvoke: a value read afterwards must already show the
+                // change, and exceptions have to come back to the caller.
+                c.Invoke(tracked);
+            }
+            catch (InvalidOperationException)
+            {
+                // Includes ObjectDisposedException. Once the action has started, the exception is
+                // its own and must not lead to a second run.
+                if (started)
+                {
+                    throw;
+                }
+
+                // The window went away between the check and the call, for example because the
+                // form was closed. Treat the control like any other one without a window.
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunOnControlThread, but returns the value that reader produces.
+        /// </summary>
+        internal static T ReadOnControlThread<T>(Control c, ControlReader<T> reader)
+        {
+            T result = default(T);
+            RunOnControlThread(c, delegate
+            {
+                result = reader();
+            });
+            return result;
+        }
+
+        /// <summary>
         /// StartsWith(string) compares using the current culture, and an empty prefix always
         /// matches. A null s throws NullReferenceException.
         /// </summary>
@@ -53,12 +126,18 @@
 
         internal static void SetPictureImage(PictureBox box, Image image)
         {
-            box.Image = image;
+            RunOnControlThread(box, delegate
+            {
+                box.Image = image;
+            });
         }
 
         internal static void SendControlToBack(Control c)
         {
-            c.SendToBack();
+            RunOnControlThread(c, delegate
+            {
+                c.SendToBack();
+            });
         }
 
         internal static void SetStyleBorderWidth(ElementStyle style, int width)
@@ -96,7 +175,10 @@
 
         internal static int GetControlTop(Control c)
         {
-            return c.Top;
+            return ReadOnControlThread<int>(c, delegate
+            {
+                return c.Top;
+            });
         }
 
         internal static int GetMouseY(MouseEventArgs e)
@@ -106,12 +188,18 @@
 
         internal static void SetControlTop(Control c, int top)
         {
-            c.Top = top;
+            RunOnControlThread(c, delegate
+            {
+                c.Top = top;
+            });
         }
 
         internal static int GetControlLeft(Control c)
         {
-            return c.Left;
+            return ReadOnControlThread<int>(c, delegate
+            {
+                return c.Left;
+            });
         }
 
         internal static int GetMouseX(MouseEventArgs e)
@@ -121,12 +209,19 @@
 
         internal static void SetControlLeft(Control c, int left)
         {
-            c.Left = left;
+            RunOnControlThread(c, delegate
+            {
+                c.Left = left;
+            });
         }
 
         internal static Color GetControlBackColor(Control c)
         {
-            return c.BackColor;
+            // The colour may be inherited, in which case the parents are read as well.
+            return ReadOnControlThread<Color>(c, delegate
+            {
+                return c.BackColor;
+            });
         }
 
         /// <summary>
@@ -140,12 +235,18 @@
 
         internal static void SetControlWidth(Control c, int width)
         {
-            c.Width = width;
+            RunOnControlThread(c, delegate
+            {
+                c.Width = width;
+            });
         }
 
         internal static void SetControlHeight(Control c, int height)
         {
-            c.Height = height;
+            RunOnControlThread(c, delegate
+            {
+                c.Height = height;
+            });
         }
 
         internal static bool IsValidityPeriodEnabled()
@@ -265,7 +366,10 @@
 
         internal static void PulseButton(ButtonX button)
         {
-            button.Pulse();
+            RunOnControlThread(button, delegate
+            {
+                button.Pulse();
+            });
         }
 
         internal static void OpenNamedWindow(MainForm form, string name)
@@ -391,7 +495,12 @@
         internal static DialogResult ShowFormDialog(Form form)
         {
             // Blocks until the form closes; the result reports how it was closed.
-            return form.ShowDialog();
+            // A form that has no window yet is shown on the calling thread, because nothing ties
+            // it to another one.
+            return ReadOnControlThread<DialogResult>(form, delegate
+            {
+                return form.ShowDialog();
+            });
         }
 
         internal static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -420,29 +529,47 @@
         internal static bool IsControlFocused(Control c)
         {
             // True only when this control itself holds focus, not when one of its children does.
-            return c.Focused;
+            return ReadOnControlThread<bool>(c, delegate
+            {
+                return c.Focused;
+            });
         }
 
         internal static void SetMdiParent(Form form, Form parent)
         {
-            // The parent must have IsMdiContainer set, otherwise the assignment throws
-            // ArgumentException.
-            form.MdiParent = parent;
+            // The parent decides the thread, since the child often has no window yet. A null
+            // parent detaches the child, and then only the child can decide.
+            RunOnControlThread(parent ?? form, delegate
+            {
+                // The parent must have IsMdiContainer set, otherwise the assignment throws
+                // ArgumentException.
+                form.MdiParent = parent;
+            });
         }
 
         internal static void ShowControl(Control c)
         {
-            c.Show();
+            RunOnControlThread(c, delegate
+            {
+                c.Show();
+            });
         }
 
         internal static void ShowBalloonOn(BalloonTip tip, Control c)
         {
-            tip.ShowBalloon(c);
+            // The tip is shown on the thread of the control that it points at.
+            RunOnControlThread(c, delegate
+            {
+                tip.ShowBalloon(c);
+            });
         }
 
         internal static string GetControlText(Control c)
         {
-            return c.Text;
+            return ReadOnControlThread<string>(c, delegate
+            {
+                return c.Text;
+            });
         }
 
         internal static object FilterSpecialChars(string s)
@@ -459,7 +586,10 @@
         {
             // Passing GetStringLength of the box's text puts the caret after the last character. A
             // negative start throws ArgumentOutOfRangeException.
-            box.SelectionStart = start;
+            RunOnControlThread(box, delegate
+            {
+                box.SelectionStart = start;
+            });
         }
 
         internal static string TrimString(string s)
@@ -472,7 +602,10 @@
         {
             // Returns false when the control cannot take focus, for example when it is hidden or
             // disabled.
-            return c.Focus();
+            return ReadOnControlThread<bool>(c, delegate
+            {
+                return c.Focus();
+            });
         }
 
         /// <summary>
